A drop entry can only describe the categories it was written for. A character drop throws "item category is character." instead of showing anything. A drop of an unrecognised category leaves both labels with whatever text they already held. One such drop can spoil the view it belongs to or show wording that has nothing to do with it.

Every drop should give a readable entry. Character and unrecognised drops should show their own name and description, or a sensible generic Japanese wording where either is empty, with no picture and no exception. Known categories must look exactly as they do today.

SetDataOnUI first disables the sprite, the texture and the rank star, then switches on data.DropCategory. Each handled category writes item_name_lbl and item_desc_lbl itself and then asks for its picture. Two paths do not follow that shape. The CHARACTER case throws a UnityException, and the default case simply returns. Both happen after the images have been hidden but before either label has been touched, so whatever text the labels held is still there.

The cause is the same in both paths: writing the labels is something each branch has to remember, two separate assignments at a time, and nothing in the method makes an entry complete. The exception treats a character as a programming mistake, yet ItemCategory has a member for it, so it is a value the data can express. The silent default is the opposite extreme: the entry looks finished to the caller while its text belongs to nothing in particular.

For the caller the exception is the worse of the two. MissionDropViewController keeps a List of DropItemUI and fetches the component from an object with GetComponent, so it probably fills several entries in a row. If it does so without catching anything, one character drop stops the drops after it from being filled in. Whether it filters character drops out beforehand still has to be checked. Even if it does, an entry that can describe such a drop does no harm there.

The text to show is already within reach. The consumable case reads data.Name and data.Description straight from the DropData, so those members exist on every drop whatever its category. I cannot assume they are filled for characters or for a category nobody has planned for, which is why each needs a fallback. The crew are called 船員 in the introduce point and CP descriptions, so a nameless character becomes 船員 with 船員が仲間になります。, and a nameless unknown drop becomes アイテム with 詳細は不明です。. The two texts are chosen independently, so a drop with a name but no description keeps its name.

For the picture I want nothing at all. Gold, introduce points and CP use the category number as a sprite name, and it would be tempting to do the same for characters, but I have no ground for believing that the atlas holds such a sprite. Guessing a texture path from the item id would be equally unfounded. The three images are already disabled at the start of SetDataOnUI, so a branch that asks for no picture ends up as a clean text entry. I extend the comment there to say that text-only entries depend on it.

I considered just replacing the throw with two assignments and adding two more under default. That would fix today's symptoms but leave the label writing spread over eight branches, each free to set one label and forget the other. A small private SetLabels that takes both texts makes the pair a single step, and every category goes through it. ShowTextOnly sits on top of it and holds the choice between the drop's own text and the fallback. Only the character and default branches use it, because the others have their own sources of text and must not gain fallbacks they do not have now.

Take a drop whose category is CHARACTER, with Name "アンナ" and an empty Description. Under the present lines the call ends in the UnityException and the labels keep their former text. Under the new lines item_name_lbl reads アンナ, item_desc_lbl reads 船員が仲間になります。, no image is enabled and the method returns normally. A drop with a category number outside the enum and both texts empty now returns with the labels unchanged; afterwards it reads アイテム and 詳細は不明です。.

The known categories should come out identical. Gold still reads G with its shop sentence and takes its category number as the sprite name. A plan piece with PieceNo 2 still asks for 4_2, and a part still takes its name and place name from data.Parts and passes its rarity on with the texture path. A consumable with an empty name stays empty, because that branch hands its values to SetLabels as they are.

The one difference a caller could notice beyond the text is that the exception is gone. Code that relies on catching it to skip characters would now get an entry instead. That seems unlikely, but it is worth a search before merging. The public method signatures and public fields stay, so prefab references and existing calls are unaffected. The header comment says that character drops throw, which becomes false, so it has to describe the new behaviour.

A test should fill one entry with gold and then reuse it for a character and for an unknown category, checking that neither label keeps the gold text and that the sprite, the texture and the star are all disabled. It should cover both texts present, only one present and both empty, since the fallbacks are chosen separately. One check per known category on its label texts would pin down that routing them through SetLabels swaps nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills a drop item entry by category. Each known category sets a name and description and shows
- * either a sprite or a texture with a rank star; character drops throw, and unknown categories
- * leave every image hidden.
+ * Fills a drop item entry by category. Every category sets both a name and a description. Most
+ * also show either a sprite or a texture with a rank star; character drops and unknown categories
+ * are text only: they show the drop's own name and description, or a generic wording where one is
+ * empty, and leave every image hidden.
  */
 using UnityEngine;
 
@@ -19,50 +20,49 @@
 
 	public void SetDataOnUI(AreaDataModel.DropData data)
 	{
-		// All images start hidden so that only the one picked by the category shows.
+		// All images start hidden so that only the one picked by the category shows. Text-only
+		// entries rely on this, as they pick none.
 		this.item_img_sp.enabled = false;
 		this.item_img_texture.enabled = false;
 		this.rank_sp.enabled = false;
 		switch (data.DropCategory)
 		{
 		case (int)ItemCategory.CONSUME_ITEM:
-			this.item_name_lbl.text = data.Name;
-			this.item_desc_lbl.text = data.Description;
+			this.SetLabels(data.Name, data.Description);
 			// Consumables use the item id as the sprite name, with no rank star.
 			this.LoadSpImages(data.ItemId.ToString(), 0);
 			return;
 		case (int)ItemCategory.PARTS:
-			this.item_name_lbl.text = data.Parts.Name;
-			this.item_desc_lbl.text = data.Parts.PlaceName;
+			this.SetLabels(data.Parts.Name, data.Parts.PlaceName);
 			// Parts load a texture and show a star sprite named from the part's rarity, e.g.
 			// star_3.
 			this.LaodTextureImage(AssetBundlePath.GetShipPartsTexturePath(data.ItemId), data.Parts.Rarity);
 			return;
 		case (int)ItemCategory.SHIP_PLAN_PEACE:
-			this.item_name_lbl.text = data.ShipPlanPiece.Name;
-			this.item_desc_lbl.text = "コンプリートすると飛行挺が入手できます。";
+			this.SetLabels(data.ShipPlanPiece.Name, "コンプリートすると飛行挺が入手できます。");
 			// Plan pieces use a sprite named 4_ plus the piece number, e.g. 4_2.
 			this.LoadSpImages("4_" + data.ShipPlanPiece.PieceNo, 0);
 			return;
 		case (int)ItemCategory.CHARACTER:
-			throw new UnityException("item category is character.");
+			// There is no picture for a character here, so the entry is text only.
+			this.ShowTextOnly(data, "船員", "船員が仲間になります。");
+			return;
 		case (int)ItemCategory.GOLD:
-			this.item_name_lbl.text = "G";
-			this.item_desc_lbl.text = "ショップで商品を購入することができます。";
+			this.SetLabels("G", "ショップで商品を購入することができます。");
 			// Gold, introduce points and CP use the category number itself as the sprite name.
 			this.LoadSpImages(data.DropCategory.ToString(), 0);
 			return;
 		case (int)ItemCategory.INTRODUCE_POINT:
-			this.item_name_lbl.text = "紹介Pt";
-			this.item_desc_lbl.text = "紹介所で船員を紹介してもらえます。";
+			this.SetLabels("紹介Pt", "紹介所で船員を紹介してもらえます。");
 			this.LoadSpImages(data.DropCategory.ToString(), 0);
 			return;
 		case (int)ItemCategory.CP:
-			this.item_name_lbl.text = "CP";
-			this.item_desc_lbl.text = "船員を強化するのに必要なポイントです。";
+			this.SetLabels("CP", "船員を強化するのに必要なポイントです。");
 			this.LoadSpImages(data.DropCategory.ToString(), 0);
 			return;
 		default:
+			// An unknown category must still replace the text the labels held before.
+			this.ShowTextOnly(data, "アイテム", "詳細は不明です。");
 			return;
 		}
 	}
@@ -79,6 +79,22 @@
 		}
 	}
 
+	// Both labels are always written together, so an entry never mixes old and new text.
+	private void SetLabels(string item_name, string item_desc)
+	{
+		this.item_name_lbl.text = item_name;
+		this.item_desc_lbl.text = item_desc;
+	}
+
+	// Describes a drop that has no picture. Each default text is used only when the drop's own
+	// text is empty.
+	private void ShowTextOnly(AreaDataModel.DropData data, string default_name, string default_desc)
+	{
+		string item_name = string.IsNullOrEmpty(data.Name) ? default_name : data.Name;
+		string item_desc = string.IsNullOrEmpty(data.Description) ? default_desc : data.Description;
+		this.SetLabels(item_name, item_desc);
+	}
+
 	public void LaodTextureImage(string path, int rank_num)
 	{
 		Texture2D mainTexture = ResourceLoader.Load<Texture2D>(path, true, false);
